Every ribbon tab a user creates starts with the same default name. Create two or three without renaming each at once and the tree shows identical entries that cannot be told apart. A new tab should start with a name no other tab in that file already uses: the familiar default when it is free, otherwise the default followed by a space and the lowest free number from 2.

CreateNewRibbonTab reads the CM_NewTab resource into strNewTab and writes that one string to the tab's Text, its Name and the node's Text. Nothing looks at the tabs that already exist, so the default is the same every time. Label editing starts straight afterwards, which probably hides the problem for anyone who types a name immediately. But the tab is added to root.RibbonTabSources whatever happens in the label, so someone who backs out of the edit is left with the bare default, and the next new tab repeats it.

I want to settle the name before it is assigned, so that all three assignments keep taking the same string. The lookup goes against root.RibbonTabSources rather than the tree nodes. The collection is the data itself, and the new tab only joins it at the end of the method, so the search cannot trip over the tab being named. The node, by contrast, is already in the tree by then, and a search over nodes would have to skip it. Using the collection's count as a suffix would be shorter, but after a deletion it can land on a number still in use, and it would number the first new tab in a file that has other tabs.

Suppose the resource reads "New Tab". With no tab of that name, the present lines give "New Tab" and so do the new ones. With one "New Tab" already there, the present lines give a second "New Tab", while the new ones give "New Tab 2". With "New Tab" and "New Tab 3" present, the result is "New Tab 2", because counting starts at 2 and stops at the first free value. If only "New Tab 2" remains, the plain default is free again and is used.

A name counts as taken if it matches either the Name or the Text of an existing tab, since the two are separate properties and a clash in either would be confusing. I compare without regard to case under the current culture, because these are words people read, and "new tab" beside "New Tab" is hardly a distinction. The static string.Equals copes with a tab whose Name or Text is null. The loop always ends: each round tries a different number and the collection is finite.

The method's signature stays as it is, so the tab and panel nodes that also call it get the numbered default without any change of their own. Existing tabs are not renamed, and a user may still type a duplicate by hand; only the starting name is affected. Tests should pin down an empty collection, one clash, a gap in the numbers, a clash on Text alone, and a clash differing only in case. They should also check that Name, Text and the node's label agree after creation.

@@ -208,9 +208,9 @@
             TreeNodeCollection tabSourceNodes = Nodes;
             CUITreeNode.insertAfterNode(tabSourceNodes, tabSourceNode, tabSourceNodes.Count == 0 ? null : tabSourceNodes[tabSourceNodes.Count - 1]);
 
-            string strNewTab = LocalResources.GetString("CM_NewTab");
-
-            // set default names
+            string strNewTab = GetUnusedTabName(root.RibbonTabSources, LocalResources.GetString("CM_NewTab"));
+
+            // set default names, numbered when the plain default is already taken
             tabSource.Text = strNewTab;
             tabSource.Name = strNewTab;
             tabSourceNode.Text = strNewTab;
@@ -224,6 +224,39 @@
             //Add the tab to source tabs
             root.RibbonTabSources.Add(tabSource);
             this.Ribbon.SetIsModified();
+        }
+
+        /// <summary>
+        /// Returns baseName when no tab uses it yet; otherwise baseName followed by a space and the
+        /// lowest free number, counting from 2.
+        /// </summary>
+        private static string GetUnusedTabName(RibbonTabSourceCollection tabSources, string baseName)
+        {
+            string candidate = baseName;
+            int number = 2;
+
+            while (IsTabNameUsed(tabSources, candidate))
+            {
+                candidate = string.Format("{0} {1}", baseName, number);
+                ++number;
+            }
+
+            return candidate;
+        }
+
+        /// <summary>
+        /// A name is taken when it matches the Name or the Text of any tab, ignoring case.
+        /// </summary>
+        private static bool IsTabNameUsed(RibbonTabSourceCollection tabSources, string name)
+        {
+            foreach (RibbonTabSource tabSource in tabSources)
+            {
+                if (string.Equals(tabSource.Name, name, StringComparison.CurrentCultureIgnoreCase)
+                    || string.Equals(tabSource.Text, name, StringComparison.CurrentCultureIgnoreCase))
+                    return true;
+            }
+
+            return false;
         }
 
         /// <summary>
